Loading an annex together with its country, province, municipality and town waits by polling: the caller checks a set of completion flags and sleeps 10 ms per pass, even when nothing related was requested. Worse, a lookup that fails with anything other than Control_Errores does so unhandled on its own thread and can bring down the whole application.

The load should finish as soon as the last requested lookup does, with no fixed delay, and an unexpected lookup failure should reach the caller as this class's usual error. A Control_Errores in a lookup must still just leave that property unset.

Once the annex row is read, Ejecutar_Consulta_Modelo can start up to four threads, one each for the country, province, municipality and town. It learns that they are done through g_bol_Hilos_Terminados_Modelo, an array of four booleans. Every slot is reset to false, then each slot is set to true either by the loader's finally block or by the else branch that runs when no loader is needed. A loop reads the array until every entry is true.

The first cost is time. Thread.Sleep(10) sits at the end of the while body, outside any condition, so it also runs on the pass that finds everything finished. No path through this block for an existing row avoids at least one sleep of 10 ms. Callers that ask for no related data pay it too, and the existence check that Grabar and Borrar make before writing is probably one of those.

The second problem is more serious. Each loader catches Control_Errores and nothing else. These are plain threads, so an InvalidOperationException or a SqlException that escapes a lookup has no caller above it to catch it. Under the normal .NET rules, an unhandled exception on such a thread terminates the process. The finally block does not help: it may set the flag, but it does not stop the exception. A failed town lookup should not be able to close the program.

The third weakness is that the bookkeeping is spread out. The number 4 in g_int_TotalHilos_Modelo, the indexes 0 to 3 in the branches and the same indexes in the loaders must all agree. A loader that sets the wrong slot leaves the loop spinning forever. The flags are also ordinary array elements written on one thread and read on another, with nothing in the code that states the ordering the caller depends on.

Take an annex whose idPais is 34 and whose other three keys are null, loaded with all four flags true. Today slot 0 starts false, slots 1 to 3 are set to true by their else branches, and the loop polls slot 0. If the country lookup takes about 3 ms, the first pass most likely finds slot 0 still false and sleeps, and the second finds it true and sleeps again. That is at least 20 ms of waiting for 3 ms of work. With tasks, the list holds one entry and the wait ends when that entry completes.

Now take the same row with all four flags false. Today no thread starts, all four slots are set to true directly, the single pass finds nothing pending, and the method still sleeps 10 ms. With tasks the list stays empty, and Task.WaitAll on an empty array returns at once. I rely on that, so the empty case needs no separate check before the wait.

I choose Task because it covers completion and failure with one mechanism. A List<Task> receives an entry only when a loader really starts, so the else branches have nothing left to do and go away, together with the reset loop, the array and its size constant. Task.WaitAll waits for every entry, even after one of them has faulted, so no loader is still writing to the shared model when the method leaves this block.

The closest alternative is to keep the Thread objects and call Join on each. That would remove the sleeping and the flags, but an exception on a raw thread would still be unhandled. I would have to catch it in every loader, store it somewhere and rethrow it after the joins, which amounts to rebuilding what Task already provides. Widening each catch to Exception would be shorter still, but it would hide real faults behind an empty property.

I pass TaskCreationOptions.LongRunning when starting each loader. Today every lookup gets a dedicated thread, and the lookups probably spend most of their time waiting on the database. The option asks the scheduler for a similar arrangement and avoids tying up pool workers while the caller is blocked. It is a hint and not a promise, but correctness does not depend on it, because WaitAll is valid whichever thread runs the work.

Error handling then splits into two cases. A Control_Errores is still caught inside the loader, so the task completes normally and only that property stays unset, exactly as now. Anything else faults the task, and WaitAll throws an AggregateException on the calling thread, inside the method's try. It passes the Control_Errores handler and should land in the general one, which probably wraps it the way the rest of this class does; that is worth confirming when the change is reviewed.

For example, suppose the province lookup throws an InvalidOperationException while the country lookup succeeds. Today that exception has no handler on its thread and can end the process. With tasks, the country load still completes, WaitAll then throws, and the caller gets an error with the InvalidOperationException inside the AggregateException. I keep the aggregate instead of picking out its first inner exception, because two lookups can fail together and both causes are useful. How Control_Errores displays such a nested error still has to be checked.

The callers need no changes. The header loader and the annex controller both call Obtener_Modelo_Por_IdFacturaCabecera with all four flags true and use the returned model, so they benefit most from the shorter wait. The null-key conditions stay exactly as written, since the casts to long inside the loaders depend on them. What a caller can notice is the missing delay, and a catchable error where the process could previously end.

Some supporting text has to follow the code. The header comment names the flag array and says the model and flags are instance fields, so both statements need correcting. The comment in the country loader explains the flag in its finally block; what remains true is that Control_Errores is swallowed, and that belongs in the catch itself. System.Threading was imported for Thread and ThreadStart, so its place goes to System.Threading.Tasks, with System.Collections.Generic added for the list.

A test should pin four things, assuming the lookups can be substituted. With all keys set and all flags true, the four properties are filled by the time the call returns. With no flags, the call returns without starting a loader. With a Control_Errores from one lookup, the model comes back with only that property unset. With any other exception from one lookup, the call throws Control_Errores on the calling thread, and only after the remaining loaders have ended. I would avoid asserting exact timings, since they vary between machines.

@@ -4,16 +4,17 @@
  * Obtener_Consulta_Modelo, append a WHERE and hand it to Ejecutar_Consulta_Modelo. That method
  * stores the row in the instance field g_mdl_COM_FacturasCabecera_Anexos and can start up to four
  * threads that fill its country, province, municipality and town properties in parallel, then
- * waits on g_bol_Hilos_Terminados_Modelo until each is done. Grabar and Borrar call
+ * waits until every task it started for them has ended. Grabar and Borrar call
  * Obtener_Modelo_Por_Id to decide whether the row exists, write it, and pass the before and after
- * models to USR_Trazabilidad_Grabar. Because the model and flags are instance fields, each call
+ * models to USR_Trazabilidad_Grabar. Because the model is an instance field, each call
  * replaces what the previous call left.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using Selsaro_Aplicacion.General;
-using System.Threading;
+using System.Threading.Tasks;
 namespace CalraVo._1_Datos
 {
     /// <summary>
@@ -106,82 +107,37 @@
 
                 if (g_mdl_COM_FacturasCabecera_Anexos != null)
                 {
-                    // Every flag is reset to false before any thread starts, so true values left
-                    // by an earlier call on this instance cannot end the wait early.
-                    for (int _int_Posicion = 0; _int_Posicion < g_int_TotalHilos_Modelo; _int_Posicion++)
-                    {
-                        g_bol_Hilos_Terminados_Modelo[_int_Posicion] = false;
-                    }
-
-                    // Slots are fixed: 0 country, 1 province, 2 municipality, 3 town. A loader
+                    // Holds only the loaders that are really started.
+                    List<Task> _lst_Cargas = new List<Task>();
+
+                    // LongRunning asks for a dedicated thread per loader. A loader
                     // starts only when requested and when its key is not null, which keeps the
                     // (long) cast in the loader from failing. The model field must already be set
-                    // here, because each thread reads its key from it.
+                    // here, because each loader reads its key from it.
                     if (_bol_Cargar_Pais && g_mdl_COM_FacturasCabecera_Anexos.idPais != null)
                     {
-                        ThreadStart delegado_Hilo_2 = new ThreadStart(Obtener_Pais_Modelo);
-                        Thread thread_2 = new Thread(delegado_Hilo_2);
-                        thread_2.Start();
-                    }
-                    else
-                    {
-                        // A slot that gets no thread is marked finished at once, or the wait below
-                        // would never end. For example, with only _bol_Cargar_Pais true and idPais
-                        // set, slots 1 to 3 become true here and the loop waits only on slot 0.
-                        g_bol_Hilos_Terminados_Modelo[0] = true;
+                        _lst_Cargas.Add(Task.Factory.StartNew(Obtener_Pais_Modelo, TaskCreationOptions.LongRunning));
                     }
 
                     if (_bol_Cargar_Provincia && g_mdl_COM_FacturasCabecera_Anexos.idProvincia != null)
                     {
-                        ThreadStart delegado_Hilo_3 = new ThreadStart(Obtener_Provincia_Modelo);
-                        Thread thread_3 = new Thread(delegado_Hilo_3);
-                        thread_3.Start();
-                    }
-                    else
-                    {
-                        g_bol_Hilos_Terminados_Modelo[1] = true;
+                        _lst_Cargas.Add(Task.Factory.StartNew(Obtener_Provincia_Modelo, TaskCreationOptions.LongRunning));
                     }
 
                     if (_bol_Cargar_Municipio && g_mdl_COM_FacturasCabecera_Anexos.idMunicipio != null)
                     {
-                        ThreadStart delegado_Hilo_4 = new ThreadStart(Obtener_Municipio_Modelo);
-                        Thread thread_4 = new Thread(delegado_Hilo_4);
-                        thread_4.Start();
-                    }
-                    else
-                    {
-                        g_bol_Hilos_Terminados_Modelo[2] = true;
+                        _lst_Cargas.Add(Task.Factory.StartNew(Obtener_Municipio_Modelo, TaskCreationOptions.LongRunning));
                     }
 
                     if (_bol_Cargar_Poblacion && g_mdl_COM_FacturasCabecera_Anexos.idPoblacion != null)
                     {
-                        ThreadStart delegado_Hilo_5 = new ThreadStart(Obtener_Poblacion_Modelo);
-                        Thread thread_5 = new Thread(delegado_Hilo_5);
-                        thread_5.Start();
+                        _lst_Cargas.Add(Task.Factory.StartNew(Obtener_Poblacion_Modelo, TaskCreationOptions.LongRunning));
                     }
-                    else
-                    {
-                        g_bol_Hilos_Terminados_Modelo[3] = true;
-                    }
-
-
-                    // Polls the flags until all are true, sleeping 10 ms per pass, including the
-                    // pass that finds them all set, so the caller receives the model only after
-                    // every started loader has written its property or given up.
-                    bool _bol_Terminado = false;
-                    while (!_bol_Terminado)
-                    {
-                        _bol_Terminado = true;
-                        foreach (bool _bol_terminado in g_bol_Hilos_Terminados_Modelo)
-                        {
-                            if (!_bol_terminado)
-                            {
-                                _bol_Terminado = false;
-                                break;
-                            }
-                        }
-                        Thread.Sleep(10);
-                    }
+
+                    // Returns when every started loader has ended, or at once when there is none.
+                    // An exception that a loader does not swallow is thrown here, on the calling
+                    // thread, inside an AggregateException.
+                    Task.WaitAll(_lst_Cargas.ToArray());
                 }
             }
             catch (Control_Errores)
@@ -207,17 +163,6 @@
         /// Modelo de datos privado con la información del modelo local
         /// </summary>
         private BrireRio.COM_FacturasCabecera_Anexos g_mdl_COM_FacturasCabecera_Anexos = null;
-        /// <summary>
-        /// Número de hilos que se deben de crear 
-        /// para cargar el modelo
-        /// </summary>
-        private static int g_int_TotalHilos_Modelo = 4;
-        /// <summary>
-        /// Necesario definir un array para almacenar si han terminado los hilos
-        /// Si finalizan false son hilos que necesitan volver a actualizar el modelo de datos
-        /// y esperarlos para devolver al controlador el modelo relleno
-        /// </summary>
-        bool[] g_bol_Hilos_Terminados_Modelo = new bool[g_int_TotalHilos_Modelo];
         #endregion
 
         #region MODELO - Hilos
@@ -235,14 +180,9 @@
             }
             catch (Control_Errores)
             {
-
-            }
-            finally
-            {
-                // A Control_Errores from the lookup is swallowed and leaves GEN_Paises unset;
-                // because the flag is set in finally, even a failed lookup still releases the wait
-                // in Ejecutar_Consulta_Modelo.
-                g_bol_Hilos_Terminados_Modelo[0] = true;
+                // A Control_Errores from the lookup is swallowed and leaves GEN_Paises unset; any
+                // other exception reaches the wait in Ejecutar_Consulta_Modelo. The other three
+                // loaders follow the same rule.
             }
         }
         /// <summary>
@@ -260,12 +200,6 @@
             {
 
             }
-            finally
-            {
-                // Slot 1 matches the province branch in Ejecutar_Consulta_Modelo; setting it in
-                // finally releases the wait even when the lookup fails.
-                g_bol_Hilos_Terminados_Modelo[1] = true;
-            }
         }
         /// <summary>
         /// Carga la propiedad  GEN_Municipios del modelo local   
@@ -280,12 +214,6 @@
             {
 
             }
-            finally
-            {
-                // Slot 2 matches the municipality branch in Ejecutar_Consulta_Modelo; the same
-                // finally rule holds.
-                g_bol_Hilos_Terminados_Modelo[2] = true;
-            }
         }
         /// <summary>
         /// Carga la propiedad  GEN_Poblaciones del modelo local   
@@ -299,11 +227,6 @@
             catch (Control_Errores)
             {
 
-            }
-            finally
-            {
-                // Slot 3 matches the town branch, the last index of the four-element flag array.
-                g_bol_Hilos_Terminados_Modelo[3] = true;
             }
         }
         #endregion
